Upgrades can be bought forever. There is no way to give a single upgrade a final level, so a designer cannot make a short, capped upgrade. We need an optional per-upgrade level cap. Once an upgrade reaches the cap it should no longer be buyable, and its panel should stop advertising a higher next value. Upgrades that do not set a cap must behave exactly as they do now.

Today nothing limits `_currentLevel`. `CanBuyNextUpgrade` only checks whether `GameManager.Instance.GetScore()` is at least `_currentCost`. `BuyUpgrade` then increments the level, and `RefreshValues` always caches `_nextValue` as `GetValue(_currentLevel+1)`. The button, the upgrade arrow and the tutorial all go through `CanBuyNextUpgrade`. So as long as the player can pay, another level is always on offer. The serialized settings on this class are the natural place for a designer to say "stop here", and there is no such setting yet.

I want a serialized `int MaxLevel` with a default of 0, meaning no cap, so that existing upgrades and test fixtures keep their behaviour. I compare it against the displayed level, `_currentLevel + 1`, because that is what `UpdateUI` shows the player. A designer who writes 10 therefore sees the panel stop at "10". I also want a public `IsMaxLevel()` so that other code can ask whether an upgrade is finished. Ball handling probably treats unlocked balls differently, and it may want this query later.

I put the check inside `CanBuyNextUpgrade` rather than in `BuyUpgrade` alone. That one method gates everything: the buy callback, `SetButton`, the arrow and the tutorial. A capped upgrade then shows a disabled button, no arrow and no tutorial without touching any of those call sites. The second piece is `RefreshValues`. At the cap, `_nextValue` becomes `_currentValue`, so `SetUpgradeText` no longer shows a value the player can never reach. I leave `_currentCost` as the cost of the next level. `GetCurrentCost` is public and probably read elsewhere, and zeroing it would look like a free purchase.

Here is an example with linear mode, BaseValue 5, ValueMultiplier 2, BonusMultiplier 2, bonuses on and MaxLevel 10. At internal level 9 the bonus index is 1, because 9 ≥ 9. The current value is 5 + 18 * 2 = 41 and the next value is 5 + 20 * 2 = 45. Under the present lines the panel offers 41 → 45, and the upgrade is buyable once the score covers the cost. Under the new lines `IsMaxLevel` is true because 9 + 1 ≥ 10. `CanBuyNextUpgrade` returns false, and the panel shows 41 → 41. At internal level 8 with the same cap, nothing changes.

As for edge cases, a locked upgrade at -1 is never at the cap when MaxLevel is positive, since 0 ≥ MaxLevel is false. It can always be unlocked. MaxLevel 1 allows only the unlock purchase. A negative MaxLevel behaves like 0. `SetLevel` also goes through `RefreshValues`, so a saved level already at or above the cap loads as maxed. A test should pin down a few things. With MaxLevel 0, cost and value stay identical to today, and `IsMaxLevel` is false. With MaxLevel 3, `SetLevel(2)` gives `IsMaxLevel()` true and `GetCurrentValue` equal to the value at level 2. `SetLevel(1)` still reports the level-2 value as next.

@@ -38,6 +38,9 @@
 
     public float BonusMultiplier = 2f;
 
+    [Tooltip("If above zero, the upgrade cannot be bought past this displayed level.")]
+    public int MaxLevel = 0;
+
     /// <summary>
     /// Ascending levels at which the value bonus steps up; GetBonusIndex returns 0 to 10, so the
     /// last entry, 1999, only serves as a next bonus level.
@@ -113,12 +116,22 @@
         RefreshValues();
     }
 
+    /// <summary>
+    /// True when MaxLevel is above zero and the displayed level (_currentLevel + 1) has reached it;
+    /// a locked upgrade at -1 can always be unlocked.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return MaxLevel > 0 && _currentLevel + 1 >= MaxLevel;
+    }
+
     private void RefreshValues()
     {
         // Cost is always that of the next level, so at level -1 it is the unlock price GetCost(0).
         _currentCost = GetCost(_currentLevel+1);
         _currentValue = GetValue(_currentLevel);
-        _nextValue = GetValue(_currentLevel+1);
+        // At the level cap there is no next level, so the next value repeats the current one.
+        _nextValue = IsMaxLevel() ? _currentValue : GetValue(_currentLevel+1);
     }
 
     private double GetCost(int level)
@@ -244,8 +257,9 @@
 
     private bool CanBuyNextUpgrade()
     {
-        // Compares the score with the cached cost, so RefreshValues must have run after any level
-        // change.
+        // Never buyable at the level cap; otherwise compares the score with the cached cost, so
+        // RefreshValues must have run after any level change.
+        if (IsMaxLevel()) return false;
         return GameManager.Instance.GetScore() >= _currentCost;
     }
 
